When a background task fails, the error sent to the model is judged only by the innermost exception. An expired session or a cancellation that carries an inner exception is therefore reported as an unknown error. A server that refuses the connection or cannot be resolved is not treated as down, although one that answers 404 is.

Please have failures classified by everything the task reported. Wrapped session errors should come through as authorization failures and wrapped cancellations as cancelled. An unreachable server, or a 502 or 503 answer, should be critical like a 404. The friendly message texts must stay as they are.

HandleException starts by walking InnerException until there is nothing further, and every later decision is made on that last exception alone. The aim is sound: a task normally surfaces its error inside an AggregateException, and the wrapper itself says nothing useful. The trouble is that the walk does not stop at the exception that carries the meaning. It goes past it whenever that exception has a cause of its own.

The network case shows this best. A WebException for a refused connection usually carries a SocketException as its inner exception. The walk ends on the SocketException, the test for WebException fails, and isServerDown stays false. Even when the WebException is innermost, a missing response leaves the flag false, because only an HttpWebResponse with status 404 sets it. The code does read ex.Status into a local, but nothing uses it, so the one value that would tell a failed connection apart is dropped.

Take a task attached with ErrorCode.Unknown, which the critical list does not contain, and an AggregateException around a WebException with status ConnectFailure around a SocketException with ConnectionRefused. Today the innermost exception is the SocketException, isServerDown is false, and the response is UNKNOWN_ERROR with CriticalError false, unless the friendly message lookup marks the error as expected. With the new code the same input gives isServerDown true, so the response is still UNKNOWN_ERROR but CriticalError is true. That matches what a server answering 404 already produces.

The session case has the same cause. If a SoSessionException wraps, say, an InvalidOperationException, the innermost exception is the InvalidOperationException, and neither type test in the authorization branch matches. With a code other than InvalidTicket the model gets UNKNOWN_ERROR, so the client cannot tell that the session is the problem. After the change the SoSessionException is found on the way down and the response is AUTHORIZATION_FAILED.

A nearby idea is to stop the walk at the first exception of a known type. I decide against it because that exception is also what goes into GetFriendlyErrorMessage, and passing a different one there could change both the text and the expected flag. So I keep two notions apart: the innermost exception, still the argument for the friendly message, and the full set, which answers the classification questions. A small private nested class, TaskFailure, holds both, so HandleException can ask about the failure without repeating the walk.

An AggregateException can hold several exceptions, and its InnerException is only the first. The new class therefore keeps two lists. One follows InnerException as the present loop does; the other also visits every entry in InnerExceptions. A session error or an unreachable server is worth knowing about wherever it sits, so those questions use the full list.

Cancellation needs more care. If one of several grouped operations fails for real and a sibling is merely cancelled, calling the whole thing cancelled would hide the failure. I look for TaskCanceledException only along the leading chain. That still covers a TaskCanceledException wrapping a TimeoutException, which today ends on the TimeoutException and becomes UNKNOWN_ERROR. When a cancellation wraps an exception that shows the server to be unreachable, I let the cause win, so a TaskCanceledException around a 404 WebException keeps its present UNKNOWN_ERROR type. A cancellation that is itself innermost is reported as cancelled exactly as now.

UnauthorizedAccessException should not get the wide search. The runtime also throws it for denied file access, and on some platforms that exception wraps an IOException. Today such an error ends on the IOException and is not an authorization failure. Searching the whole set would turn a local file permission problem into a message about the session. I keep the test on the innermost exception, so its result does not move.

For HTTP answers I keep 404 and add 502 and 503. Both mean that something in front of the service answered while the service itself did not. I leave 504 out, because a gateway may give it for one slow request on a healthy server. For the same reason WebExceptionStatus.Timeout does not count. Without a response I accept ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure, all of which mean the request never got through to the server.

A SocketException can also arrive without a WebException, most likely inside an HttpRequestException, so its SocketErrorCode is checked against a short list of refused, unresolved, down or unreachable conditions. TimedOut is on that list because it is the socket's own timeout, raised when the other end stops answering. OperationAborted is deliberately absent: an aborted socket is what a client-side cancellation tends to leave at the bottom of the chain, and calling that a dead server would be wrong. ConnectionReset stays off too, since the server was evidently there.

Callers notice this mostly where the code is not on the critical list. Subclasses attach handlers with codes such as ErrorSaveProjectImage and ERROR_SALE_MOVE_TO_NEXT_STAGE, and for any code outside the list an unreachable server now yields a critical error. The client probably presents critical errors more prominently, so somebody working without a connection may see more of them; that follows from the request, but it is worth checking in the client. Signatures are untouched, and subclasses need no change.

Some comments would become false or misleading. The one above the CriticalError assignment says an Unknown code is critical only after a 404 or when the error is expected, which no longer holds. The text around GetIsErrorCritical should say that the list covers the code alone, since the failure itself can now raise the result in more cases. The order of the authorization, cancelled and unknown branches remains, so an InvalidTicket task that is cancelled still reports AUTHORIZATION_FAILED.

The null case must survive as well. When no exception is supplied, the present code builds one with the text "Unknown error occured." and carries on; I pass the same replacement to TaskFailure, spelling included, because the friendly message lookup may depend on it. An AggregateException with no inner exceptions also works: it is the only entry in both lists and counts as innermost.

A test subclass that captures the response sent to the model can pin this down. It should cover a wrapped SoSessionException, a TaskCanceledException around a TimeoutException, an UnauthorizedAccessException around an IOException that must not become an authorization failure, and an AggregateException whose second entry is a refused connection, which must be critical. Two counterexamples matter equally: a WebException with status Timeout and a SocketException with OperationAborted, both under ErrorCode.Unknown and with no expected error, must stay non-critical. The HTTP statuses are easiest to exercise against a small local listener, because HttpWebResponse is awkward to construct by hand.

@@ -5,11 +5,16 @@
  * proxy. The Add*ToHistory helpers record a viewed item on the server, and also in the SQLite
  * cache when the offline cache is on. Task helpers let subclasses run a callback only after a task
  * succeeds, or route task failures through TaskManager to HandleException, which reduces the
- * exception to a classified ErrorResponse for the model.
+ * exception to a classified ErrorResponse for the model. The classification considers every
+ * exception the task reported, so a session error, a cancellation or an unreachable server is
+ * recognised even when it wraps another exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using syronex.pocket.common.services;
 using syronex.pocket.common.util;
@@ -358,7 +363,8 @@
         protected void AttachErrorHandler(Task task)
         {
             // Uses ErrorCode.Unknown, which GetIsErrorCritical does not list, together with the
-            // shared default timeout.
+            // shared default timeout. Only the failure itself, such as an unreachable server, can
+            // make the error critical then.
             AttachErrorHandler(task, ErrorCode.Unknown);
         }
 
@@ -396,58 +402,40 @@
         }
 
         /// <summary>
-        /// Handler of exceptions
-        /// </summary>
-        /// <param name="exception">The exception that has occurred</param>
+        /// Handler of exceptions. Turns the failure of a task into an ErrorResponse and sends it to
+        /// the model. The friendly message is chosen from the innermost exception, while the kind
+        /// of response and its severity are decided from all exceptions the task reported.
+        /// </summary>
+        /// <param name="exception">The exception that has occurred, with any exceptions it wraps; null is treated as an unknown error</param>
         /// <param name="taskInfo">Contains an error code to assist the client to provide a friendly error message</param>
         protected void HandleException(Exception exception, TaskInfo taskInfo)
         {
             try
             {
-                Exception innerException;
-                // Unwraps to the innermost exception, so an AggregateException that wraps a
-                // WebException is classified as the WebException; a null exception becomes a
-                // generic one.
-                if (exception != null)
-                {
-                    innerException = exception;
-                    while (innerException.InnerException != null)
-                    {
-                        innerException = innerException.InnerException;
-                    }
-                }
-                else
-                {
-                    innerException = new Exception("Unknown error occured.");
-                }
-                bool isServerDown = false;
-                // Only a WebException that carries an HttpWebResponse is checked: a 404 status
-                // counts as the server being down, and any other status or missing response does
-                // not.
-                if (innerException is WebException)
-                {
-                    var ex = innerException as WebException;
-                    var status = ex.Status;
-                    if (ex.Response is System.Net.HttpWebResponse)
-                    {
-                        isServerDown = (int) (ex.Response as System.Net.HttpWebResponse).StatusCode == 404;
-                    }
-                }
+                // Keeps the wrapping exceptions as well as the innermost one, since the exception
+                // that tells what went wrong often has a cause of its own; a null exception
+                // becomes a generic one.
+                var failure = new TaskFailure(exception ?? new Exception("Unknown error occured."));
+
+                // True both when the server could not be reached at all and when the answer says
+                // that the service is not there.
+                bool isServerDown = failure.IsServerUnreachable;
                 bool isExpectedError = false;
 
                 // The friendly message depends on both the exception and the task's code;
                 // isExpectedError is passed by ref and can be set by the call.
-                var friendlyMessage = ErrorHandler.Instance.GetFriendlyErrorMessage(innerException, taskInfo.ErrorCode, ref isExpectedError);
+                // The message is always looked up for the innermost exception.
+                var friendlyMessage = ErrorHandler.Instance.GetFriendlyErrorMessage(failure.Innermost, taskInfo.ErrorCode, ref isExpectedError);
                 ErrorResponse errorResponse;
 
-                // Authorization failure is chosen by the error code or by the exception type; the
+                // Authorization failure is chosen by the error code or by the exceptions; the
                 // checks run in order, so an InvalidTicket task that was cancelled is still
                 // reported as AUTHORIZATION_FAILED.
-                if (taskInfo.ErrorCode == ErrorCode.InvalidTicket || innerException is SoSessionException || innerException is UnauthorizedAccessException)
+                if (taskInfo.ErrorCode == ErrorCode.InvalidTicket || failure.IsAuthorizationFailure)
                 {
                     errorResponse = new ErrorResponse(ErrorResponse.AUTHORIZATION_FAILED, friendlyMessage);
                 }
-                else if (innerException is TaskCanceledException)
+                else if (failure.IsCancelled)
                 {
                     errorResponse = new ErrorResponse(ErrorResponse.TASK_CANCELLED, friendlyMessage);
                 }
@@ -458,7 +446,7 @@
 
                 // Any of three conditions makes the error critical. For example, a
                 // ContactFetchFail is critical from the list alone, while an Unknown code is
-                // critical only after a 404 or when the error is expected.
+                // critical only when the server is unreachable or when the error is expected.
                 errorResponse.CriticalError = GetIsErrorCritical(taskInfo.ErrorCode) || isServerDown || isExpectedError;
                 errorResponse.ErrorCode = taskInfo.ErrorCode;
 
@@ -471,14 +459,16 @@
         }
 
         /// <summary>
-        /// Checks if a particular ErrorCode should be treated as a critical error
+        /// Checks if a particular ErrorCode should be treated as a critical error, whatever
+        /// exception caused it. HandleException can also make an error critical because of the
+        /// failure itself.
         /// </summary>
         /// <param name="code">The error code to check</param>
         /// <returns>true if the error should be regarded as critical</returns>
         protected bool GetIsErrorCritical(ErrorCode code)
         {
-            // Only the codes listed here count as critical; any code not listed, including Unknown
-            // and codes added to ErrorCode later, falls through to false.
+            // Only the codes listed here are critical by themselves; any code not listed, including
+            // Unknown and codes added to ErrorCode later, falls through to false.
             switch(code)
             {
                 case ErrorCode.InvalidTicket:
@@ -549,5 +539,164 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// The exceptions behind one failed task, and what they say about the failure. The telling
+        /// exception can sit at any depth between the wrappers and the root cause, so each property
+        /// states which of the exceptions it looks at.
+        /// </summary>
+        private sealed class TaskFailure
+        {
+            // The reported exception followed by its inner exceptions, down to the last one. For
+            // an AggregateException this follows the first of its inner exceptions.
+            private readonly List<Exception> _leadingChain = new List<Exception>();
+
+            // Every exception that can be reached from the reported one, including the second and
+            // later inner exceptions of an AggregateException.
+            private readonly List<Exception> _allExceptions = new List<Exception>();
+
+            public TaskFailure(Exception exception)
+            {
+                for (var current = exception; current != null; current = current.InnerException)
+                {
+                    _leadingChain.Add(current);
+                }
+                Collect(exception);
+            }
+
+            /// <summary>
+            /// The last exception of the leading chain, which is the root cause.
+            /// </summary>
+            public Exception Innermost
+            {
+                get { return _leadingChain[_leadingChain.Count - 1]; }
+            }
+
+            /// <summary>
+            /// A session error counts wherever it is found. UnauthorizedAccessException counts only
+            /// as the innermost exception, because it is also thrown for denied file access and
+            /// then may wrap an IOException.
+            /// </summary>
+            public bool IsAuthorizationFailure
+            {
+                get
+                {
+                    return Innermost is UnauthorizedAccessException
+                        || _allExceptions.Any(e => e is SoSessionException);
+                }
+            }
+
+            /// <summary>
+            /// Looks at the leading chain only, so a cancelled sibling in an AggregateException does
+            /// not hide the failure that comes first. A cancellation that wraps another exception
+            /// is not reported as such when the server turns out to be unreachable.
+            /// </summary>
+            public bool IsCancelled
+            {
+                get
+                {
+                    if (Innermost is TaskCanceledException)
+                        return true;
+
+                    return !IsServerUnreachable && _leadingChain.Any(e => e is TaskCanceledException);
+                }
+            }
+
+            /// <summary>
+            /// True when any of the exceptions shows that the server could not be reached, or that
+            /// the service behind the address did not answer.
+            /// </summary>
+            public bool IsServerUnreachable
+            {
+                get { return _allExceptions.Any(e => IsUnreachableError(e)); }
+            }
+
+            private void Collect(Exception exception)
+            {
+                _allExceptions.Add(exception);
+
+                // InnerException of an AggregateException is only the first of InnerExceptions, so
+                // the list is used to reach the others too.
+                var aggregate = exception as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        Collect(inner);
+                    }
+                }
+                else if (exception.InnerException != null)
+                {
+                    Collect(exception.InnerException);
+                }
+            }
+
+            private static bool IsUnreachableError(Exception exception)
+            {
+                var webException = exception as WebException;
+                if (webException != null)
+                {
+                    // With an answer the HTTP status decides; without one, the reason why the
+                    // request got no answer.
+                    var response = webException.Response as HttpWebResponse;
+                    if (response != null)
+                        return IsServerDownStatus(response.StatusCode);
+
+                    return IsConnectionFailure(webException.Status);
+                }
+
+                var socketException = exception as SocketException;
+                return socketException != null && IsConnectionFailure(socketException.SocketErrorCode);
+            }
+
+            private static bool IsServerDownStatus(HttpStatusCode statusCode)
+            {
+                // GatewayTimeout is left out, since one slow request can cause it on a server that
+                // is otherwise fine.
+                switch (statusCode)
+                {
+                    case HttpStatusCode.NotFound:
+                    case HttpStatusCode.BadGateway:
+                    case HttpStatusCode.ServiceUnavailable:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            private static bool IsConnectionFailure(WebExceptionStatus status)
+            {
+                // Timeout is left out for the same reason as GatewayTimeout.
+                switch (status)
+                {
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            private static bool IsConnectionFailure(SocketError error)
+            {
+                // OperationAborted is not listed, because a request cancelled on the client can end
+                // in it.
+                switch (error)
+                {
+                    case SocketError.ConnectionRefused:
+                    case SocketError.HostDown:
+                    case SocketError.HostNotFound:
+                    case SocketError.HostUnreachable:
+                    case SocketError.NetworkDown:
+                    case SocketError.NetworkUnreachable:
+                    case SocketError.TimedOut:
+                    case SocketError.TryAgain:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
